When a test does not queue enough answers, the message-box helper throws an "empty queue" error from inside its timer while the question box stays open. The test then fails in a confusing way, or hangs. Unanswered questions should be closed safely and reported so the test can check for them.

The helper polls the open forms every 20 ms. When it finds a visible message box, it records the box text in Shown. An OK box gets OK, and any other box gets m_Answers.Dequeue(). If a question appears after the queue is empty, Dequeue throws InvalidOperationException before DialogResult is set. The box therefore stays open and the timer keeps firing, throwing again on every tick. Because the throw happens inside a timer event during a modal dialog, the exception probably goes to the message loop's own exception handling rather than to the test. The result is a test that hangs, or one that fails far from its cause. This happens easily, because most tests build the helper with no answers at all, on the assumption that only OK boxes will appear.

I want a question with no queued answer to be closed with Cancel, the usual "back out" reply, and its text kept in a new public list, Unanswered, next to Shown. A test can then assert that Unanswered is empty, or that it holds exactly the question it expects to be cancelled. Letting the exception escape, or making its message clearer, would still leave the box open. Failing inside Dispose would also come too late, since the test would already be stuck in ShowDialog.

Nothing changes for boxes that are answered today. OK boxes still get OK. Questions with a queued answer still get that answer, in order. Every box text still goes into Shown, so assertions such as the one expecting "Template Saved" keep their values. Only the empty-queue case differs, and the class summary needs one more sentence to describe it. A test should pin down two things: a Yes/No question shown with an empty queue returns Cancel and appears in both Shown and Unanswered, and an answered question never appears in Unanswered.

Take a helper built with DialogResult.Yes when the program asks two questions. Today the first question gets Yes and the second throws on Dequeue, leaving its box open. With the new lines, the first still gets Yes, the second gets Cancel, and Unanswered holds the second question's text. A helper built with no answers that sees only an OK box behaves as before: Shown gets the text and Unanswered stays empty.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Answers the program's message boxes from the test, as a user would: each box's text is
-    /// kept, an OK box is closed with OK and a question gets the next queued answer.
+    /// kept, an OK box is closed with OK and a question gets the next queued answer. A question
+    /// that finds no answer left is closed with Cancel and its text is also kept in Unanswered.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+        public readonly List<string> Unanswered = new List<string>();
         private readonly Queue<DialogResult> m_Answers;
         private readonly Timer m_Timer = new Timer();
 
@@ -36,9 +38,19 @@
                 Form f = Application.OpenForms[i];
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
-                    Shown.Add((string)Field(f, "msgbox_text"));
+                    string text = (string)Field(f, "msgbox_text");
+                    Shown.Add(text);
                     bool IsOkBox = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.OK;
-                    f.DialogResult = IsOkBox ? DialogResult.OK : m_Answers.Dequeue();
+                    if (IsOkBox)
+                        f.DialogResult = DialogResult.OK;
+                    else if (m_Answers.Count > 0)
+                        f.DialogResult = m_Answers.Dequeue();
+                    else
+                    {
+                        // No answer was queued for this question: back out of it and let the test see it
+                        Unanswered.Add(text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             }
